When the same item exists on both sides but its key is spelled slightly differently, for example "Main" on the left and "main" on the right, the comparison tree shows two unrelated one-sided nodes. The user cannot compare the two items with each other. Code that builds child nodes should be able to supply a looser rule for when two keys match, applied only to items that have no exact partner. Exact matches must win, ambiguous candidates must stay separate, and a loosely matched pair appears once under its left key. Calls that supply no such rule must behave as before.

CreateChilds pairs the items of two sequences by key and yields one result per key. For each entry in processedKeys it looks up the left item and the right item with the very same key, so two items share a node only when their keys are equal in the exact sense. CreateChildContainer and CreateChildObjects pass a string selector straight through, which means their notion of "the same item" is plain string equality, and neither offers a way to change that.

That is too strict when a key has only changed its spelling. Take left keys {Main} and right keys {main}. Both strings land in processedKeys, and the loop runs twice. One pass finds a left item and leaves the right as default(T); the other does the reverse. For reference types the tree then holds one node with a null right and one with a null left, and nothing tells the user that the two belong together or lets their properties be compared side by side.

The obvious option is to hand an IEqualityComparer to the two dictionaries and let them do the work. I decide against it because of the rule the summary already states: a key that repeats within one side makes Dictionary.Add throw. With a case-insensitive comparer, a side that legitimately holds both "Main" and "main" would suddenly count as having a repeated key, and the whole enumeration would fail. A looser rule that is meant to help should not make valid input unusable.

Normalising the key in the selector, say by lowercasing it, has the same collision problem and a second one. The key is also what the factory receives as the node's name, so every node would show the altered text. The selector is therefore the wrong place for this, and the rule needs to be separate from the key itself.

So I keep the exact pairing as it is and add a second step for the leftovers. CreateChilds takes an optional looseKeyComparer as its last parameter. When it is present, the keys found only on the left and the keys found only on the right are each grouped under that comparer. A pair is formed only when a group holds exactly one key on each side. The right key of such a pair is removed from processedKeys, and when the loop reaches the left key it uses the stored right key for the right lookup.

With StringComparer.OrdinalIgnoreCase, left {Main} and right {main} now give one result, named "Main", with both items set. Left {Main, main} and right {main} give two: "main" matches exactly and is out of the running before the loose step begins, so "Main" remains left-only. Left {Main, MAIN} and right {main} give three one-sided results, because there is no sound reason to prefer one left candidate over the other. Guessing there could set two unrelated items against each other, which is worse than showing them apart.

Some name has to represent a loose pair, and I choose the left one, since the factory takes a single key. This has a consequence for whoever opts in. CompareChannel, for instance, asks both systems for variables using its own Name, so a loosely paired channel would query the right system with the left spelling. Whether that lookup tolerates the difference still has to be checked before channels use the option. It is also a good reason to leave the choice to each caller and not to switch it on everywhere.

Existing callers are unaffected. The new parameter comes last and defaults to null in all three methods, so present argument lists keep their meaning. With null, loosePairs stays empty, nothing is removed from processedKeys, and both lookups use the same key as today. The sort is still the parameterless one, so the children keep their order; a loose pair simply sorts where its left key belongs.

The cost is small. The grouping runs once per enumeration and only when a comparer is given. Removing the paired right keys scans the list once per pair, which is fine for the number of children a node probably has. Everything stays inside the iterator, so the result remains lazy. The only documentation that needs attention is the wording that speaks of one node per key, which has to mention the loose case.

Tests should pin down the three inputs above, including the node name and which sides are set. Another should run {B, A} against {A, C} without a comparer and expect A, B, C as the summary describes, then repeat it with a case-insensitive comparer and expect the same, because none of the leftovers match. A last one should pass the comparer through CreateChildContainer and CreateChildObjects, since a wrapper that forgets to forward it would compile without complaint and quietly fall back to exact matching.

@@ -1,6 +1,7 @@
 /*
  * Helpers for building a two-sided comparison tree and writing its results back. CreateChilds
- * pairs the items of a left and a right sequence by a key, and CreateChildContainer and
+ * pairs the items of a left and a right sequence by a key, optionally matching leftover keys
+ * with a looser comparer, and CreateChildContainer and
  * CreateChildObjects use it to create CompareContainer or CompareObject nodes under a parent.
  * CompareObjects and CompareArrays decide value equality, treating an empty string as equal to
  * null and recursing into arrays. The Paste and Save methods gather per-side objects or values
@@ -126,16 +127,20 @@
 
         /// <summary>
         /// Pairs both sequences by a string key and creates one CompareContainer per key, with the
-        /// fixed objectType and propsToIgnore.
-        /// </summary>
-        public static IEnumerable<CompareContainer> CreateChildContainer<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, string> selector, CompareBase parent, CompareObjectType objectType, ISet<string> propsToIgnore = null)
-        {
-            return first.CreateChilds(second, selector, (sl, sr, ol, or, n, p) => new CompareContainer(sl, sr, ol, or, n, p, objectType, propsToIgnore), parent);
-        }
-
-        public static IEnumerable<CompareObject> CreateChildObjects<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, string> selector, CompareBase parent, CompareObjectType objectType, ISet<string> propsToIgnore = null)
-        {
-            return first.CreateChilds(second, selector, (sl, sr, ol, or, n, p) => new CompareObject(sl, sr, ol, or, n, p, objectType, propsToIgnore), parent);
+        /// fixed objectType and propsToIgnore. Two keys that match only under looseKeyComparer
+        /// share one container, see CreateChilds.
+        /// </summary>
+        public static IEnumerable<CompareContainer> CreateChildContainer<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, string> selector, CompareBase parent, CompareObjectType objectType, ISet<string> propsToIgnore = null, IEqualityComparer<string> looseKeyComparer = null)
+        {
+            return first.CreateChilds(second, selector, (sl, sr, ol, or, n, p) => new CompareContainer(sl, sr, ol, or, n, p, objectType, propsToIgnore), parent, looseKeyComparer);
+        }
+
+        /// <summary>
+        /// Same pairing as CreateChildContainer, but creates CompareObject nodes.
+        /// </summary>
+        public static IEnumerable<CompareObject> CreateChildObjects<T>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, string> selector, CompareBase parent, CompareObjectType objectType, ISet<string> propsToIgnore = null, IEqualityComparer<string> looseKeyComparer = null)
+        {
+            return first.CreateChilds(second, selector, (sl, sr, ol, or, n, p) => new CompareObject(sl, sr, ol, or, n, p, objectType, propsToIgnore), parent, looseKeyComparer);
         }
 
         /// <summary>
@@ -144,8 +149,11 @@
         /// sorted, and one result is produced per key. For example, left keys {B, A} and right keys
         /// {A, C} give [B, A, C], sorted to [A, B, C]: A gets both items, B is left-only and C is
         /// right-only. A key that repeats within one side makes Dictionary.Add throw.
-        /// </summary>
-        public static IEnumerable<TR> CreateChilds<T, TP, TR>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TP> selector, Func<ISystem, ISystem, T, T, TP, CompareBase, TR> resultFunc, CompareBase parent)
+        /// With a looseKeyComparer, a left-only and a right-only key that match under it give one
+        /// result with both items, named by the left key. Exact matches always come first, and
+        /// keys with more than one loose candidate on either side stay separate.
+        /// </summary>
+        public static IEnumerable<TR> CreateChilds<T, TP, TR>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TP> selector, Func<ISystem, ISystem, T, T, TP, CompareBase, TR> resultFunc, CompareBase parent, IEqualityComparer<TP> looseKeyComparer = null)
             where TR : CompareBase
         {
             first = first.ThisOrEmpty();
@@ -173,6 +181,19 @@
                 if (!processedKeys.Contains(key))
                 {
                     processedKeys.Add(key);
+                }
+            }
+
+            // Left key to right key, only for pairs that do not match exactly.
+            Dictionary<TP, TP> loosePairs = new Dictionary<TP, TP>();
+            if (looseKeyComparer != null)
+            {
+                loosePairs = PairLooseKeys(objectsLeft.Keys, objectsRight.Keys, looseKeyComparer);
+
+                // The left key stands for the pair, so the right key gets no result of its own.
+                foreach (TP pairedRightKey in loosePairs.Values)
+                {
+                    processedKeys.Remove(pairedRightKey);
                 }
             }
 
@@ -181,10 +202,15 @@
             processedKeys.Sort();
             foreach (TP key in processedKeys)
             {
+                if (!loosePairs.TryGetValue(key, out TP rightKey))
+                {
+                    rightKey = key;
+                }
+
                 // A key missing on one side leaves that side as default(T), which is null for
                 // reference types, and the factory receives it like that.
                 objectsLeft.TryGetValue(key, out T left);
-                objectsRight.TryGetValue(key, out T right);
+                objectsRight.TryGetValue(rightKey, out T right);
 
                 // Every child shares the parent's left and right systems.
                 yield return resultFunc(parent.SystemLeft, parent.SystemRight, left, right, key, parent);
@@ -416,6 +442,29 @@
         }
 
         /// <summary>
+        /// Matches the keys without an exact partner by comparer and returns left key to right
+        /// key. Only a group with exactly one key on each side gives a pair.
+        /// </summary>
+        private static Dictionary<TP, TP> PairLooseKeys<TP>(IEnumerable<TP> leftKeys, IEnumerable<TP> rightKeys, IEqualityComparer<TP> comparer)
+        {
+            ILookup<TP, TP> leftOnly = leftKeys.Except(rightKeys).ToLookup(k => k, comparer);
+            ILookup<TP, TP> rightOnly = rightKeys.Except(leftKeys).ToLookup(k => k, comparer);
+
+            Dictionary<TP, TP> pairs = new Dictionary<TP, TP>();
+            foreach (IGrouping<TP, TP> candidates in leftOnly)
+            {
+                // The lookup gives an empty sequence for a key it does not hold.
+                IEnumerable<TP> partners = rightOnly[candidates.Key];
+                if (candidates.Count() == 1 && partners.Count() == 1)
+                {
+                    pairs.Add(candidates.First(), partners.First());
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Reads the current object first. A null obj deletes, even when nothing is stored.
         /// Otherwise a null current inserts, and anything else updates. For example, obj non-null
         /// with getter null inserts, while obj null with getter non-null deletes.
